The match run lays out a row of ground loot that includes a bag, a helmet and wood, but it never picks any of them up, so the bag and helmet models and the wood pick-up are never exercised. The run should also walk onto those three items, print which bag and helmet models the player then shows, and report which ground items are still lying there, once after landing and again at the end. Each ground item also needs a unique name, because today two repeats of a tag that are not side by side get the same name.

The items scene has two halves. AddItems builds the loot prefabs and instantiates the ground row under the "BoxsItem" object. PlayItems then lands the player and loots and fights along that row. The fighting half is thorough: it covers the gun, both ammo packs, grenade, rocket, medicine, the boxes and the scope. The equipment half stops early. The ground row also holds a bag, a helmet and wood, and Arm gives each player three bag models and three helmet models. Nothing in the run ever walks onto those items, so the path from picking up a bag or helmet to showing its model is never run at all.

That gap is what I want to close. It is also the part of the row where a check would tell us most: a bag or helmet pick-up should switch on one of the placeholders that Arm puts in BagModels and HelmetModels. Printing which of them are active after each pick-up makes that visible in the output, in the same style as the rest of the run, which prints state after every action.

Before adding a report that looks items up by name, I want to look at how they are named. In AddItems the name is built inline as GroundLoot[i] plus "_B" when the entry just before it has the same tag, and plus "_A" otherwise. The current row works only because its one repeat, the two "5.56mm" packs at i = 1 and i = 2, sits side by side. Suppose the same tag appears again with something between, for example a third ammo pack placed after the medicine. It would be called "5.56mm_A" a second time, and ground.Find would only ever return one of the two. A third pack placed directly after the second would be called "5.56mm_B" twice. The comment above the line admits the rule ("only when the entry before it has the same tag") but does not warn about either case.

So the naming moves into a small static helper, GroundName(index). It counts how many earlier entries share the tag and appends "_" and the letter at that offset from 'A'. For the row as it stands, the names do not change. Index 0 has no earlier "M416" and stays "M416_A". Index 1 has no earlier "5.56mm" and gives "5.56mm_A". Index 2 has one earlier "5.56mm" and gives "5.56mm_B". Every other entry gets "_A". That matters, because PlayItems already looks up "M416_A", "5.56mm_A", "5.56mm_B" and the rest by literal name, and all of those keep working. Under the new rule the two problem cases give "_A" and "_B" for separated repeats, and "_A", "_B", "_C" for three in a row.

I considered keeping the inline expression and just extending it to look further back. Having one helper is better for a second reason: the report in PlayItems needs to rebuild exactly the same names. If AddItems and PlayItems each had their own copy of the rule, the two could drift apart, and the report would then say an item is gone when it was only renamed. With GroundName shared, the report walks GroundLoot by index, asks GroundName for the name, and calls ground.Find on it.

The report itself is a local function in PlayItems, next to Loot. For each index it finds the child. It counts the item as still on the ground only if the child is non-null and its GameObject is activeSelf. It joins the names with ", ", or returns "none" when the list is empty. I check activeSelf as well as null because I am not sure whether the pick-up code destroys a taken item or only hides it. Probably it destroys it, but checking both costs nothing. Transform.Find also finds inactive children, and a destroyed child compares equal to null once the frame ends, so both outcomes read as "gone". The boxes sit under the same parent but are not in GroundLoot, so the report leaves them out. That is right, because the box loop already covers them.

The report prints twice. The first print comes right after the existing "ground loot shown" line, once the landing and the 2.5 s wait have run. At that point it should list all eleven names in row order, which also confirms that the naming produced what the later lookups expect. The second print comes at the very end, after the last grenade, and should list whatever the run did not take. Today the run takes every ground item once the bag, helmet and wood are added, so "none" is the expected end state. The print is still worth having: if a Take stops removing its item, that item's name will show up in it.

For the bag and helmet I add a second local helper, Wear(item, models, kind). It calls the existing Take helper, which already walks onto the item, taps its pick-up row and reports whether the row went away. It then goes through the given model array and collects the names of the active models. The names are probably "Bag1Model", "Bag2Model" and so on, as Arm names the placeholders. The line it prints starts with "bag" or "helmet". Passing the array in, rather than reading BagModels inside, lets the one helper serve both pick-ups without a switch on the tag. Wood has no model array, so it goes through plain Take, which already prints its row text and whether the row closed.

I place the three pick-ups after the medicine section and before the box loop. At that point the player is back near the row, and the box loop starts with its own WalkTo, so nothing after it depends on where the player stands. The wood, bag and helmet sit at the far end of the row, x 660 to 670. The boxes are 15 m south at z 7265, so the 8 m step-off in WalkTo never brings the player into a box trigger by accident. I deliberately do not change the order of the existing steps, so every earlier print stays where it is.

The new prints use only List<string> and string.Join. System.Collections.Generic is already imported for the prefab dictionary, so no new import is needed. GroundName reads the static GroundLoot table, so it can be static alongside ItemPrefab and Box. PlayItems keeps its public signature, and Program still calls it the same way.

Some comments have to follow. The comment in AddItems that explains the "_B" rule would become false, so it now describes the letter-per-repeat rule and points to GroundName. The file header and the summary above PlayItems both list what the run does, and they gain the bag, helmet and wood and the ground report. The comment above GroundLoot still holds: a second ammo pack does still end in "_B".

A test should pin down the naming. GroundName(0) is "M416_A", GroundName(2) is "5.56mm_B", and every name from GroundName over the table is distinct. For the run, the first ground report should list all eleven names in order. After Wear on "Bag2_A", the "Bag2_A" child should be gone, so the final report should not contain it. Whether a model turns on is up to the pick-up code, and the print only reports it. So a test should assert on the model state it expects from that code, not on the wording of the line.

@@ -6,7 +6,8 @@
  * places the hidden ground loot and two boxes under the "BoxsItem" object. PlayItems waits for the
  * landing, then uses local helpers that move the player onto items, hold on-screen buttons and put
  * targets in front of the camera. After each action it prints ammo, health, UI text or camera
- * values.
+ * values. It also wears the bag and helmet and takes the wood from the ground loot, printing the
+ * models shown, and lists the ground loot still lying there after landing and at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,10 @@
             for (int i = 0; i < GroundLoot.Length; i++)
             {
                 GameObject item = UnityEngine.Object.Instantiate(loot[GroundLoot[i]]);
-                // An entry gets "_B" only when the entry before it has the same tag. For example,
-                // i = 1 and i = 2 are both "5.56mm", giving "5.56mm_A" at x 625 and "5.56mm_B" at
-                // x 630; "M416_A" is at x 620 and "Wood_A" at x 670.
-                item.name = GroundLoot[i] + (i > 0 && GroundLoot[i - 1] == GroundLoot[i] ? "_B" : "_A");
+                // Each repeat of a tag takes the next letter, wherever it stands in the row (see
+                // GroundName). For example, i = 1 and i = 2 are both "5.56mm", giving "5.56mm_A"
+                // at x 625 and "5.56mm_B" at x 630; "M416_A" is at x 620 and "Wood_A" at x 670.
+                item.name = GroundName(i);
                 item.transform.SetParent(ground);
                 // Each item stands 0.75 m up, so its 1.5 m trigger reaches the ground.
                 item.transform.position = new Vector3(620 + 5 * i, 0.75f, 7280);
@@ -122,7 +123,8 @@
         }
 
         // Lands, then loots and fights as a player does: picks up a gun and its ammo, shoots a bot and a crate, reloads,
-        // throws a grenade, fires a rocket, drinks medicine, opens a weapon box and an ammo box and zooms the scope.
+        // throws a grenade, fires a rocket, drinks medicine, wears a bag and a helmet, takes wood, opens a weapon box and
+        // an ammo box and zooms the scope. It lists the ground loot left lying after landing and again at the end.
         public static void PlayItems()
         {
             Host.Reset();
@@ -227,6 +229,37 @@
                 return found;
             }
 
+            // Walks onto a bag or helmet, takes it and prints which of the player's models for it
+            // are shown, by name, or "none".
+            void Wear(string item, GameObject[] models, string kind)
+            {
+                Take(item);
+                List<string> shown = new List<string>();
+                foreach (GameObject model in models)
+                {
+                    if (model.activeSelf)
+                    {
+                        shown.Add(model.name);
+                    }
+                }
+                Console.WriteLine(kind + " models shown: " + (shown.Count == 0 ? "none" : string.Join(", ", shown)));
+            }
+            // The ground loot still lying under BoxsItem, in row order. An item counts as taken
+            // once it is destroyed or hidden; the boxes are not part of the row and are not listed.
+            string LeftOnGround()
+            {
+                List<string> left = new List<string>();
+                for (int i = 0; i < GroundLoot.Length; i++)
+                {
+                    Transform item = ground.Find(GroundName(i));
+                    if (item != null && item.gameObject.activeSelf)
+                    {
+                        left.Add(item.name);
+                    }
+                }
+                return left.Count == 0 ? "none" : string.Join(", ", left);
+            }
+
             RunUntil(() => me.IjumpedAndImInAir, 200);
             // Landing means IjumpedAndImInAir has first turned true and then false again. The
             // ground loot is checked 2.5 s later.
@@ -234,6 +267,7 @@
             Console.WriteLine("landed at " + me.transform.position);
             Host.Run(2.5f, 0.05f);
             Console.WriteLine("ground loot shown: " + ground.Find("M416_A").gameObject.activeSelf);
+            Console.WriteLine("ground loot lying: " + LeftOnGround());
 
             Take("M416_A");
             Console.WriteLine("slot 1: " + me.BagWharHave[0] + ", its icon shown " + me.WeaponInMenu1[4].activeSelf + ", on the back " + me.GetComponent<ChangeWeaponHand>().WeaponsBag[4].activeSelf);
@@ -326,6 +360,12 @@
             Host.Run(1f, 0.05f);
             Console.WriteLine("medicine button with none left: no drinking, countdown shown " + me.CountHealing.activeSelf);
 
+            // The bag and helmet are worn from the ground row, and each print shows which of the
+            // player's models for them are on. The wood is taken like any other item.
+            Wear("Bag2_A", me.BagModels, "bag");
+            Wear("Helmet1_A", me.HelmetModels, "helmet");
+            Take("Wood_A");
+
             // For each box, the player walks on and the panel's text is printed. The box button is
             // pressed and the loot it drops within 8 m is listed. The player then walks off and
             // back on, and the print shows whether the panel opens again.
@@ -357,6 +397,8 @@
             Host.PointerUp(me.Grendlejoystick, finger);
             Console.WriteLine("last grenade held past its fuse: thrown by itself " + (GameObject.Find("GrendleIbject(Clone)") != null)
                 + ", grenades left \"" + me.GrendleCounterText.text + "\", icon shown " + me.ImageGrendle.activeSelf + ", it went off in the hand: health " + me.Health.ToString("0.00"));
+            // Every ground item has been taken by now, so anything listed here was left lying.
+            Console.WriteLine("ground loot left: " + LeftOnGround());
         }
 
         // Where the player's muzzle and grenade throw are, the panels it fills, and its models hidden until shown.
@@ -410,6 +452,21 @@
             player.FireFX.SetActive(false);
         }
 
+        // The name of the ground item at index in GroundLoot: its tag, "_" and a letter counting the earlier entries with
+        // the same tag, so the first is "_A", the next "_B" and so on, wherever the repeats stand in the row.
+        static string GroundName(int index)
+        {
+            int earlier = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (GroundLoot[i] == GroundLoot[index])
+                {
+                    earlier++;
+                }
+            }
+            return GroundLoot[index] + "_" + (char)('A' + earlier);
+        }
+
         // A loot item as the spawn code instantiates it: tagged for the pick-up code, a trigger to walk into, a light.
         static GameObject ItemPrefab(string tag)
         {
